The stdin host that drives the scene is fragile about what it reads. A count that isn't a number, such as "left x", or a doubled space, such as "left  3", makes it throw and kill the whole run. A misspelled word like "jump 2" silently becomes a wait. A negative count is quietly ignored. "0 0" queues a key press that then fires in the following step.

The host should reject any line that is not a valid step with a clear error line and run nothing for it. It should tolerate extra spaces and tabs, allow comment lines in scripts, and offer a way to list the steps it accepts.

Today the main loop turns each line into words with a trick: it trims the line, appends " 1" and splits on single spaces. The first word picks the step and the second is the count. That works for the happy path ("left 3" becomes ["left", "3", "1"], and "wait" becomes ["wait", "1"]) but breaks down quickly. The count goes straight into int.Parse, so any second word that is not an integer throws a FormatException out of Main. Splitting on a single space means two spaces in a row produce an empty word. So "left  3" becomes ["left", "", "3", "1"], words[1] is the empty string, and int.Parse throws there too. A tab is not a separator at all: "left\t3" leaves "left\t3" as the first word, which is neither "left" nor "right", so the host waits one frame without saying anything.

The choice of step is equally loose. The axis is set to -1 for "left", 1 for "right", and 0 for anything else, so "jump 2", "lefft 4" or "Left 4" all run frames with the axis released. Nothing tells the person who wrote the script that their step was misread. Extra words are dropped: "left 3 5" runs three frames. A negative count parses fine, and then the for loop simply runs no frames, so "right -2" prints an unchanged status line as if it had worked.

The press step has a quieter problem. When the first word is "0", KeyCode.Alpha0 goes into Input.keysDown before the count is even looked at. The existing comment explains that Frame clears keysDown at its end. With "0 0", no frame runs, so nothing clears it. The press probably survives into the first frame of the next step, and a following "wait 5" would then likely quit the game through the exit script, which is a surprise.

What I want is a single place that decides whether a line is a step, and a main loop that only runs steps. I'll pull the parsing into a static method that returns false with a reason. Main then prints "error: " followed by that reason, plus a pointer to help, and continues without touching the axis or running a frame. I prefer a try-style method returning an error string over catching the FormatException around int.Parse. Catching would still leave the unknown-word and negative-count cases silently accepted, and it would hide the reason from the user.

For splitting, I'll use string.Split with both space and tab as separators and StringSplitOptions.RemoveEmptyEntries, so runs of whitespace count as one gap. A blank line has always meant "wait one frame", because the trimmed empty line plus " 1" yields ["", "1"]. I'll keep that: with no words, the command defaults to "wait" and the count to 1. The command must be one of a small fixed list: left, right, wait, 0 and help. System.Linq is already imported, so Contains on the array is enough. More than two words is an error, and so is help with any count. A count that int.TryParse rejects, or that is below zero, is an error naming the offending word. Zero stays allowed, because "wait 0" today is a handy way to print the status without stepping, and I don't want to take that away.

Comment lines are the other addition for scripts. A line whose first non-blank character is "#" is skipped entirely, with no output and no frames, so a script can explain itself. Help prints a one-line summary of the steps held in a constant, and it also runs nothing. I considered printing errors to standard error, but mixing them into standard output keeps each error line where the status line for that input would have been. That makes transcripts easy to read in order.

The press fix belongs in the loop: Alpha0 is added only when the parsed count is above zero. The existing comment about Frame clearing keysDown gets an extra clause explaining why a count of 0 makes no press. The comment above the axis assignment, which says any word but left or right releases it, is no longer accurate. Only wait and 0 get that far now, so it should say that instead. The header comment at the top of the file lists the steps as "0" without a count. That was already slightly misleading, since "0 N" works, so it gets the count and a sentence about errors, help and comments.

Two examples make the difference concrete. With the present lines, "left  3" builds ["left", "", "3", "1"] and int.Parse("") throws, ending the process before any status line. With the new lines, the split gives ["left", "3"], the axis is held at -1 for three frames, and the usual status line follows. With the present lines, "jump 2" sets the axis to 0, runs two frames and prints status. With the new lines, it prints "error: unknown step 'jump'; type help for the steps" and the frame count does not move.

Some edge cases need care. An out variable declared in an if condition stays in scope for the rest of the loop body, so the for loop can keep using frames as before. Passing the out parameter frames on to int.TryParse is legal, because an out argument need not be assigned before the call. Inside the loop, line is definitely assigned because the while condition only succeeds after the ReadLine assignment, and the current body already relies on that. Case stays significant, as it is today: "Left" is now an error rather than a wait, which is the point. The status line itself and the quit path through running are left as they are.

A test for the host should pin these down. Feed "left  3" and "left\t3" and expect three frames of leftward movement. Feed "jump 2", "left x", "left -1" and "left 3 5", and expect one error line each with Time.frameCount unchanged. Check that a blank line still advances one frame. Check that a "#" line produces no output. Finally, "0 0" followed by "wait 1" should leave the game running.

@@ -1,5 +1,7 @@
 // The host's part, not the game: builds the one scene as the scripts expect it and runs the frames,
-// a line of standard input a step (left N, right N, wait N, 0), printing a status line after each.
+// a line of standard input a step (left N, right N, wait N, 0 N), printing a status line after each.
+// A line that is not a step prints an error line instead and runs nothing; help lists the steps and
+// a line starting with # is a comment.
 using System;
 using System.Linq;
 using TMPro;
@@ -20,6 +22,12 @@
     /// the spawner.
     /// </summary>
     static GameObject platformPrefab;
+    /// <summary>
+    /// The words a step may start with; help prints Usage instead of running frames.
+    /// </summary>
+    static readonly string[] Commands = { "left", "right", "wait", "0", "help" };
+    const string Usage = "steps: left N or right N holds that direction for N frames, wait N releases it, "
+        + "0 N presses the 0 key for the first of N frames; N is 1 when left out, and a line starting with # is skipped";
 
     public static void Load()
     {
@@ -72,6 +80,34 @@
         obstacle.AddComponent<Obstacle>();
     }
 
+    /// <summary>
+    /// Splits a line into its command and count of frames. Returns false with the reason in error
+    /// when the line is not a step, so that Main runs nothing for it rather than guessing.
+    /// </summary>
+    static bool TryParseStep(string line, out string command, out int frames, out string error)
+    {
+        // Runs of spaces and tabs count as one gap, so "left  3" is the same step as "left 3"
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line is a wait of one frame
+        command = words.Length > 0 ? words[0] : "wait";
+        // A missing count is 1
+        frames = 1;
+        error = null;
+        if (!Commands.Contains(command))
+        {
+            error = $"unknown step '{command}'";
+        }
+        else if (words.Length > 2 || (command == "help" && words.Length > 1))
+        {
+            error = $"too many words in '{line.Trim()}'";
+        }
+        else if (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0))
+        {
+            error = $"bad count '{words[1]}', expected a whole number of frames, 0 or more";
+        }
+        return error == null;
+    }
+
     static void Main()
     {
         Load();
@@ -79,18 +115,30 @@
         string line;
         while (running && (line = Console.ReadLine()) != null)
         {
-            // A missing count is 1
-            string[] words = (line.Trim() + " 1").Split(' ');
-            // The axis stays held for every frame of the step, and any word but left or right
-            // releases it.
-            Input.axes["Horizontal"] = words[0] == "left" ? -1f : words[0] == "right" ? 1f : 0f;
-            if (words[0] == "0")
+            // A comment line runs nothing and prints nothing
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (!TryParseStep(line, out string command, out int frames, out string error))
+            {
+                // A bad line runs no frames, so the error line stands in place of the status line
+                Console.WriteLine($"error: {error}; type help for the steps");
+                continue;
+            }
+            if (command == "help")
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            // The axis stays held for every frame of the step, and wait or 0 releases it.
+            Input.axes["Horizontal"] = command == "left" ? -1f : command == "right" ? 1f : 0f;
+            if (command == "0" && frames > 0)
             {
                 // Frame clears keysDown at its end, so the press counts only for the first frame
-                // of the step.
+                // of the step; with a count of 0 no frame runs to clear it, so no press is made.
                 Input.keysDown.Add(KeyCode.Alpha0);
             }
-            int frames = int.Parse(words[1]);
             for (int i = 0; i < frames && running; i++)
             {
                 running = EngineLoop.Frame();
